A soldier running to an attacking position only starts its attack once it is almost exactly on the spot. If the spot cannot be reached, or something blocks the way, it runs on the spot forever, never fires, and keeps the position taken. Soldiers should notice when a run has stopped getting anywhere and recover. One that is nearly there attacks from where it is. Otherwise it tries again, then moves on to another position, and after a few failures fights where it stands. Being hit, being stopped deliberately, or having given its position back must not trigger this. Normal arrivals stay unchanged.

The run has a single way to end. While `is_running` is true, every fifth frame takes the straight-line distance to `target_transform`, and only a value of 0.4 or less clears the path and calls `start_attack`. There is no other outcome: a soldier that comes to rest further out than that fails the same comparison again and again, and nothing in the block counts how long that has gone on.

There are ordinary ways to end up there. A NavMesh agent given a destination it cannot reach goes as near as the mesh allows and stops. Another soldier can stand in a narrow passage. The slot transform can also sit a little above the walkable surface, and since `Vector3.Distance` includes height, that offset alone can keep the result over the limit. In each case the soldier is out of the fight with its running animation probably still playing, and the slot stays assigned to it.

Two examples make it concrete. A soldier halted 0.6 units from its slot gives 0.6 at each check, which is above 0.4, so today it never attacks although it is practically in place. A soldier halted 2.3 units away behind an obstacle gives 2.3 every time, with the same result. The present block also reads `agent.remainingDistance` into a local that nothing in the block uses, so the agent's own view of the route plays no part.

The simplest idea is to raise the 0.4 limit, but that changes every normal arrival, making soldiers stop short of good slots, and still does nothing for the one at 2.3. I want the arrival rule left alone and a separate judgement for runs that have stopped getting anywhere.

The next question is what counts as getting somewhere. Shrinking distance to the slot is tempting because it is already computed, but it is wrong for a detour: a soldier going round a wall may legitimately get further from the slot for a while. So I measure ground covered instead. I remember where the soldier last made progress, and when it is at least 0.5 units from that point I move the mark and clear the timer. With run speeds picked from 4.5 up to 6, half a unit takes roughly a tenth of a second at full speed, so a 1.5 second limit leaves ample room for acceleration and brief jostling.

When the limit is hit, the reaction should be graded. If the slot is within 1.2 units, the soldier attacks from where it is, through the same steps a normal arrival uses. That settles the 0.6 example: after about 1.5 seconds without progress it starts shooting. A new helper, `attack_from_here`, holds those steps so that both endings clear the path and drop `is_running` identically.

If the slot is further off, the first stall of a run sets the destination afresh, because a temporary blockage may have cleared and a new route costs little. A second stall in the same run means the slot is a bad choice, and the soldier asks for another one through `request_for_next_attacking_pos`. The soldier at 2.3 units therefore retries after about 1.5 seconds and, if it still has not moved, asks for a different slot about 1.5 seconds later. That request also seems the right way to hand back the old slot, since the distributor probably frees the number it is given, though this has to be checked there.

Changing slots cannot go on without end, as a soldier on a cut-off piece of mesh would fail for all of them. I allow two abandoned slots; when the run after those stalls beyond its retry, the soldier fights where it stands. The count is cleared in `start_attack`, so a later run begins with a full allowance. The retry count is cleared only when a new run starts, not on each bit of progress, otherwise a soldier shuffling back and forth could earn retries forever.

I know that the distributor answers by calling `next_pos_is` with a transform and a slot number. If it ever has no free slot and does not answer, `is_running` simply stays true with the old target. Because I clear the timer and raise the abandoned count before asking, the next stall moves one step further and the soldier still ends up attacking. The recovery thus does not depend on an answer arriving.

Standing still on purpose must not look like a stall. A running soldier that takes a hit is waiting on `states[2]`, and the branch that handles leaving that state is what resumes its agent, so the timer is held while that wait is active. `stop_movement` is public and halts the agent from outside, so it needs to be remembered until something resumes the agent. I gather the resuming into one helper, `resume_agent`, which forgets the hold and restarts the measurement; leaving the hit state, starting a run and `start_movement` all go through it, so time spent paused never counts against the soldier afterwards.

There is also the soldier that has given its slot back. `enemy_damage` calls `release_position`, probably when the soldier dies. If that soldier was running and its component stays active for a moment, a stall could make it claim a fresh slot that no one would ever release. So a released position suspends the recovery until `next_pos_is` assigns a new one. The call to the distributor in `release_position` remains as it is.

The arrival test keeps its order and cadence: it is still evaluated every fifth frame, ahead of anything about stalls, and also while the run is paused, exactly as now. Only the accumulated time is updated each frame, with `Time.deltaTime`, so the limit means seconds rather than a number of frames. No public method changes its signature, and the new limits are private constants, so scene code that fills in the model, animator and bullet has nothing more to set.

One case I leave open: a soldier pushed around in a crowd may cover half a unit repeatedly without getting nearer, and it will count as moving. Catching that would need an overall time limit on a run, which I would have to tune against level size, and a wrong value would cut off honest long runs. I prefer the narrower rule that has no false alarms on long routes.

A play mode test should pin down the main outcomes: a soldier with a clear route still attacks at 0.4 or less; one held at 0.6 attacks after the limit; one held at 2.3 retries, then asks for another slot, and finally attacks in place after two slots are abandoned. It should also check that `stop_movement` held for several seconds causes no request, that `start_movement` starts the measurement from zero, that a hit during a run does not use up the allowance, and that nothing is requested by the recovery after `release_position`.

@@ -4,7 +4,8 @@
  * checks for arrival, then runs a small animation state machine: it waits until layer 0 enters
  * current_state_name, acts once on entry, and waits for the state to end before check_end_state
  * picks the next one. next_pos_is receives each slot and starts the run; release_position returns
- * the slot.
+ * the slot. A run that stops covering ground is retried, then moved to another slot, and in the
+ * end the soldier attacks from where it stands.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -34,6 +35,26 @@
     Transform player_transform;
     bool golden_bullet_start;
 
+    /// <summary>
+    /// A run counts as stalled when the soldier stays within progress_distance of its last
+    /// progress mark for stall_time_limit seconds.
+    /// </summary>
+    const float progress_distance = 0.5f;
+    const float stall_time_limit = 1.5f;
+    /// <summary>
+    /// A soldier that stalls this close to its slot attacks from there.
+    /// </summary>
+    const float near_slot_distance = 1.2f;
+    const int max_route_retries = 1;
+    const int max_abandoned_slots = 2;
+    Vector3 progress_pos;
+    float stalled_time;
+    // Retries are counted per run, abandoned slots per attack.
+    int route_retries;
+    int abandoned_slots;
+    bool movement_held;
+    bool position_released;
+
     interactive_sound_player sound_manager;
     void Awake()
     {
@@ -66,21 +87,7 @@
         }
         if (is_running)
         {
-            counter++;
-            if(counter >= 5)
-            {
-                counter = 0;
-                float dist = Vector3.Distance(transform.position, target_transform.position);
-                float agent_dist = agent.remainingDistance;
-                // Arrival uses straight-line distance, checked every 5th frame; within 0.4 units
-                // the path is cleared and the attack begins.
-                if (dist <= 0.4f)
-                {
-                    agent.ResetPath();
-                    is_running = false;
-                    start_attack();
-                }
-            }
+            update_run();
         }
         if (waiting_end_state) {
             if (wait_for_anim_start)
@@ -117,8 +124,56 @@
             }
         }
     }
+    void update_run() {
+        bool paused = is_run_paused();
+        if (!paused)
+        {
+            stalled_time += Time.deltaTime;
+        }
+        counter++;
+        if (counter < 5)
+        {
+            return;
+        }
+        counter = 0;
+        float dist = Vector3.Distance(transform.position, target_transform.position);
+        // Arrival uses straight-line distance, checked every 5th frame; within 0.4 units
+        // the path is cleared and the attack begins.
+        if (dist <= 0.4f)
+        {
+            attack_from_here();
+            return;
+        }
+        if (paused)
+        {
+            return;
+        }
+        // Progress is ground covered, not distance to the slot, because a detour can lead away
+        // from the slot for a while.
+        if (Vector3.Distance(transform.position, progress_pos) >= progress_distance)
+        {
+            mark_run_progress();
+        }
+        else if (stalled_time >= stall_time_limit)
+        {
+            recover_stalled_run(dist);
+        }
+    }
+    /// <summary>
+    /// True while the soldier stands still for a reason: stopped from outside, playing the hit
+    /// state, or no longer owning a slot.
+    /// </summary>
+    bool is_run_paused() {
+        return movement_held || position_released || (waiting_end_state && current_state_name == states[2]);
+    }
+    void attack_from_here() {
+        agent.ResetPath();
+        is_running = false;
+        start_attack();
+    }
     public void start_attack() {
         is_running = false;
+        abandoned_slots = 0;
         // The integer range gives 5 to 14 repeats.
         max_shooting_allowed = Random.Range(5, 15);
         anim_controller.SetBool("hide",true);
@@ -128,6 +183,35 @@
         wait_for_anim_start = true;
         current_state_name = states[0];
         transform.LookAt(player_transform.position);
+    }
+    /// <summary>
+    /// Takes the next step for a run that no longer gets anywhere. Every step is limited, so the
+    /// soldier always ends up attacking.
+    /// </summary>
+    void recover_stalled_run(float dist) {
+        if (dist <= near_slot_distance)
+        {
+            attack_from_here();
+            return;
+        }
+        if (route_retries < max_route_retries)
+        {
+            route_retries++;
+            mark_run_progress();
+            agent.ResetPath();
+            agent.SetDestination(target_transform.position);
+            return;
+        }
+        if (abandoned_slots >= max_abandoned_slots)
+        {
+            attack_from_here();
+            return;
+        }
+        // The mark is renewed before asking, so that a request without an answer just leads to
+        // the next step after another stall.
+        abandoned_slots++;
+        mark_run_progress();
+        request_for_next_attacking_pos();
     }
     public void check_end_state() {
         if (!anim_controller.GetCurrentAnimatorStateInfo(0).IsName(current_state_name))
@@ -163,14 +247,28 @@
             }
             else if (current_state_name == states[2]) {
                 // Leaving the hit state resumes the agent; is_running is still true, so the
-                // arrival check picks up again.
-                agent.Resume();
+                // arrival and progress checks pick up again.
+                resume_agent();
                 anim_controller.SetBool("being_hit",false);
             }
         }
     }
+    void mark_run_progress() {
+        progress_pos = transform.position;
+        stalled_time = 0;
+    }
+    /// <summary>
+    /// Lets the agent move again and restarts the progress check, so that time spent standing
+    /// still on purpose is not taken for a stall.
+    /// </summary>
+    void resume_agent() {
+        agent.Resume();
+        movement_held = false;
+        mark_run_progress();
+    }
     public void move_to_next_pos() {
-        agent.Resume();
+        resume_agent();
+        route_retries = 0;
         agent.SetDestination(target_transform.position);
         is_running = true;
         anim_controller.SetBool("running", true);
@@ -187,6 +285,7 @@
     {
         target_transform = target_transform_is;
         mover_pos_number = next_pos_number;
+        position_released = false;
         move_to_next_pos();
     }
     public void play_hit_2() {
@@ -213,13 +312,16 @@
     {
         agent.velocity = Vector3.zero;
         agent.Stop();
+        movement_held = true;
     }
     public void start_movement()
     {
-        agent.Resume();
+        resume_agent();
     }
     public void release_position()
     {
+        // Without a slot of its own the soldier must not claim another one through a stalled run.
+        position_released = true;
         pos_distributor.release_attacking_pos(mover_pos_number);
     }
 }
